In the active skill description text, the percentage lines for splash rate, summon HP, attack and defence inheritance, and revive HP are each assembled by their own copy of the same steps. The copies have already drifted in how they scale the fraction and attach the percent sign, so any change to the format must be repeated five times and is easy to get wrong. Have these five lines share one definition of the format. The displayed text, the order of lines and the conditions for showing them must stay exactly as they are, for both base and level-up descriptions.

Five lines of the skill text have the same shape: a label, a "+" when `isFirst` is false, a fraction shown as a percentage, and a percent sign. They are the `SputteringRate` line, the three summon lines for `hp`, `atk` and `def`, and the revive line built from `hpp`. Each one empties `s_sb`, appends its pieces and adds the result to `_msgs`, and each one spells all of that out for itself.

The copies agree on the result but not on the way there. The splash and revive lines multiply their local variable by 100 in place and append "%" as a separate piece. The summon lines multiply inside the call to `UtilTools.GetFloatSring` and concatenate "%" onto what it returns, with `hp` using an integer 100 while `atk` and `def` use `100f`. None of these differences means anything, yet someone reading the code has to compare them to find that out. A change to the level-up sign or the percent format would also need five matching changes.

I want one private static method, `AddPercentLine`, that takes the message list, the label, the unscaled fraction and `isFirst`. It clears the buffer, appends the label, adds the "+" for level-up text, formats the fraction times `100f`, appends "%" and adds the line. Passing the fraction unscaled matters, because the scaling is one of the steps that has drifted; if callers still multiplied by 100 themselves, the method would only hide half of the repetition.

I considered moving the `> 0` tests into the method too, since all five places have one. I prefer to leave them where they are. The test decides whether a skill gets a line at all, which is a question about the effect, while the method only answers what the line looks like. Keeping the conditions at the call sites also makes it plain that zero and negative amounts still print nothing. A wider method with an optional suffix and a scale factor could serve plain-number lines as well, but it would need more arguments and every call would be harder to read.

Take a summon whose `hp` value is 0.3. In the base description the present lines append the `MAXHP_JICHENG` label, skip the "+", format 0.3 * 100 and attach "%", which gives the label followed by 30%. With the shared method, 0.3 is passed as it is, multiplied by `100f` inside, and the same label and 30% come out. When `isFirst` is false, the same value gives the label, "+" and 30% both before and after. The integer 100 in the present `hp` line is converted to float for the multiplication, so using `100f` for it does not alter the product.

For the splash line, a `SputteringRate` of 0.15 passes the positive check, becomes 15 and prints as `SKILL_665_0` followed by 15%, with "+" in front of the number for level-up text. Under the new lines the variable keeps 0.15 and the multiplication happens in the method, with the same text as the outcome. A value of 0 fails the check in both cases and no line is added.

The one side effect that goes away is the in-place scaling of `SputteringRate` and `hpp`. For splash, the line is the last thing done before the `break`, so nothing afterwards reads the scaled value. `hpp` has a second use, because it goes on to hold the MP amount, but that amount is probably assigned afresh before it is tested, and I should confirm that no code in between relies on the scaled HP figure.

The method writes into the same `s_sb` rather than creating a builder of its own, and empties it first, as each copy does now. The field is declared without an initial value, so the method relies on the buffer existing already, which is the same assumption the present lines make when they call `Remove` on it. Making the method private keeps that assumption inside the class. The labels are probably all strings, since they are used as display text, so I type the parameter as `string`; a compile will settle that.

The comments at the splash, `hp` and revive lines explain that the stored value is a fraction and that the scaling follows the positive check. Both remain true, so I keep them next to the calls. The public entry point keeps its signature, so the call in `SkillDataHelper`, which passes the skill data, the list and `isFirst`, compiles as it does today and receives the same lines.

A test should pin down the full text for each of the five labels with a positive fraction, once with `isFirst` true and once with it false, so that the sign and the percent sign are both covered. It should also check that a zero fraction adds nothing, and that a summon with all three shares set yields them in the order HP, attack, defence. A revive effect with both HP and MP is worth including, since it shows that the HP percentage does not leak into the MP line that follows.

@@ -23,6 +23,23 @@
 
     public ActiveSkillUpMsgHelper()
     {
+    }
+
+    /// <summary>
+    /// Adds one line made of _label, a "+" for level-up text, and _fraction as a percentage, so 0.3
+    /// prints as 30%. The caller decides whether the line is shown at all.
+    /// </summary>
+    private static void AddPercentLine(NList<string> _msgs, string _label, float _fraction, bool isFirst)
+    {
+        s_sb.Remove(0, s_sb.Length);
+        s_sb.Append(_label);
+        if (!isFirst)
+        {
+            s_sb.Append("+");
+        }
+        s_sb.Append(UtilTools.GetFloatSring(_fraction * 100f));
+        s_sb.Append("%");
+        _msgs.Add(s_sb.ToString());
     }
 
     /// <summary>
@@ -126,20 +143,11 @@
                         }
                         if (SputteringRate > 0)
                         {
-                            ActiveSkillUpMsgHelper.s_sb.Remove(0, ActiveSkillUpMsgHelper.s_sb.Length);
                             // SputteringRate is a fraction scaled to a percentage before
                             // formatting, so 0.15 prints as 15 followed by "%". The scaling
                             // happens after the positive check, which does not change that check's
                             // result.
-                            SputteringRate *= 100f;
-                            ActiveSkillUpMsgHelper.s_sb.Append(TextIndex.SKILL_665_0);
-                            if (!isFirst)
-                            {
-                                ActiveSkillUpMsgHelper.s_sb.Append("+");
-                            }
-                            ActiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(SputteringRate));
-                            ActiveSkillUpMsgHelper.s_sb.Append("%");
-                            _msgs.Add(ActiveSkillUpMsgHelper.s_sb.ToString());
+                            AddPercentLine(_msgs, TextIndex.SKILL_665_0, SputteringRate, isFirst);
                         }
                         break;
 
@@ -316,17 +324,10 @@
                         }
                         if (hp > 0)
                         {
-                            ActiveSkillUpMsgHelper.s_sb.Remove(0, ActiveSkillUpMsgHelper.s_sb.Length);
-                            ActiveSkillUpMsgHelper.s_sb.Append(TextIndex.MAXHP_JICHENG);
-                            if (!isFirst)
-                            {
-                                ActiveSkillUpMsgHelper.s_sb.Append("+");
-                            }
                             // The share is stored as a fraction, so an hpJicheng of 0.3 prints as
                             // 30%. The attack and defence lines below scale their values by 100
                             // the same way.
-                            ActiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(hp * 100) + "%");
-                            _msgs.Add(ActiveSkillUpMsgHelper.s_sb.ToString());
+                            AddPercentLine(_msgs, TextIndex.MAXHP_JICHENG, hp, isFirst);
                         }
                         float atk = dSummon.atkJicheng;
                         if (!isFirst)
@@ -335,14 +336,7 @@
                         }
                         if (atk > 0f)
                         {
-                            ActiveSkillUpMsgHelper.s_sb.Remove(0, ActiveSkillUpMsgHelper.s_sb.Length);
-                            ActiveSkillUpMsgHelper.s_sb.Append(TextIndex.ATK_JICHNEG);
-                            if (!isFirst)
-                            {
-                                ActiveSkillUpMsgHelper.s_sb.Append("+");
-                            }
-                            ActiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(atk * 100f) + "%");
-                            _msgs.Add(ActiveSkillUpMsgHelper.s_sb.ToString());
+                            AddPercentLine(_msgs, TextIndex.ATK_JICHNEG, atk, isFirst);
                         }
                         float def = dSummon.defJicheng;
                         if (!isFirst)
@@ -351,14 +345,7 @@
                         }
                         if (def > 0f)
                         {
-                            ActiveSkillUpMsgHelper.s_sb.Remove(0, ActiveSkillUpMsgHelper.s_sb.Length);
-                            ActiveSkillUpMsgHelper.s_sb.Append(TextIndex.DEF_JICHENG);
-                            if (!isFirst)
-                            {
-                                ActiveSkillUpMsgHelper.s_sb.Append("+");
-                            }
-                            ActiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(def * 100f) + "%");
-                            _msgs.Add(ActiveSkillUpMsgHelper.s_sb.ToString());
+                            AddPercentLine(_msgs, TextIndex.DEF_JICHENG, def, isFirst);
                         }
                         break;
 
@@ -395,18 +382,9 @@
                         }
                         if (hpp > 0f)
                         {
-                            ActiveSkillUpMsgHelper.s_sb.Remove(0, ActiveSkillUpMsgHelper.s_sb.Length);
-                            ActiveSkillUpMsgHelper.s_sb.Append(TextIndex.SKILL_760_0);
-                            if (!isFirst)
-                            {
-                                ActiveSkillUpMsgHelper.s_sb.Append("+");
-                            }
                             // Scaling by 100 comes after the positive check and only affects the
                             // formatted HP number.
-                            hpp *= 100f;
-                            ActiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(hpp));
-                            ActiveSkillUpMsgHelper.s_sb.Append("%");
-                            _msgs.Add(ActiveSkillUpMsgHelper.s_sb.ToString());
+                            AddPercentLine(_msgs, TextIndex.SKILL_760_0, hpp, isFirst);
                         }
                         // The MP value is printed as a plain number, with no scaling and no "%"
                         // sign, unlike the HP line above.
